Copying a document under a new name that lacks the file extension produces a copy without one, which desktop programs may not recognise. Add an optional KeepExtension input, off by default, that makes the renamed copy carry the source document's extension. Existing workflows must behave as before.

Today the target name is either `documentname`, when `newdocumentname` is blank, or `newdocumentname` exactly as typed. With `report.docx` and a new name of `Summary`, the copy is called `Summary`. The content is still a Word document, but nothing in the name says so. The description of `NewDocumentName` only explains the blank case, so a user can easily miss that the extension has to be repeated.

I don't want to add the extension unconditionally, because somebody may rely on the literal name. An opt-in input leaves every current configuration alone: if `keepextension` is unset or anything other than `true`, the name passed to `session.CopyDocument` is the same as now. The blank case needs no treatment, since reusing `documentname` already keeps its extension.

The main choice is when to append. Asking whether the new name has any extension at all looks natural, but it goes wrong for `Summary v1.2`, where `.2` would count as one. Comparing the end of the new name with the source's own extension is more dependable. With the option on, `report.docx` and `Summary` give `Summary.docx`, `Summary v1.2` gives `Summary v1.2.docx`, and `Summary.DOCX` stays as it is because the comparison ignores case. A new name of `Summary.pdf` becomes `Summary.pdf.docx`. That looks odd but is honest, since the copy converts nothing, and the input's description should state the rule. A source without an extension yields an empty string, which every name ends with, so nothing is appended.

The input also has to be declared in the info XML next to `NewDocumentName`, with a default of `false`, so that users can find it. Tests should pin down the name handed to the session for the cases above, plus a blank new name with the option on and `Summary` with it off, which must remain `Summary`.

@@ -40,7 +40,23 @@
                 // When newdocumentname is empty, the document keeps its name. For example,
                 // documentname report.docx with a blank newdocumentname is copied as report.docx
                 // into newlibrary.
-                session.CopyDocument(activity.GetInput("documentname"), activity.GetInput("newlibrary"), PlatformHelper.IsNullOrEmpty(activity.GetInput("newdocumentname")) ? activity.GetInput("documentname") : activity.GetInput("newdocumentname"));
+                string documentName = activity.GetInput("documentname");
+                string newName = activity.GetInput("newdocumentname");
+                if (PlatformHelper.IsNullOrEmpty(newName))
+                {
+                    newName = documentName;
+                }
+                else if (string.Equals(activity.GetInput("keepextension"), "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Compared with the source's own extension, so that "Summary v1.2" still
+                    // becomes "Summary v1.2.docx".
+                    string extension = Path.GetExtension(documentName);
+                    if (!newName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        newName += extension;
+                    }
+                }
+                session.CopyDocument(documentName, activity.GetInput("newlibrary"), newName);
                 SharePointConnector.LogConnectionExchange(activity, session);
                 activity.SetOutput("result", "true");
                 activity.LogInfo("Successfully copied the document from document library " + activity.GetInput("library") + " to new document library " + activity.GetInput("newlibrary"), null);
@@ -74,6 +90,9 @@
 				"<input name='NewDocumentName'" +
 				"    description='The new name of the document once it has been copied. " +
 				"If left blank, this will be the same as the DocumentName.' />" +
+				"<input name='KeepExtension'" +
+				"      description='If true, the extension of DocumentName is appended to NewDocumentName " +
+				"unless NewDocumentName already ends with it.' default='false' />" +
 				"<output name=result" +
 				"        desc='Boolean value indicating whether the operation was successful.' />" +
 				"</rsb:info>";
